The message box can only be answered by clicking one of its buttons. Escape does nothing. The window's close control calls Close(), which the Closing handler always cancels, so it does nothing either. Alt+F4 and other close requests are swallowed the same way. When the button setting shows no buttons at all, the user cannot get out of the dialog.

Close requests and Escape should end the box the way the standard message box does, reporting the answer that matches the visible buttons. The box should stay reusable, the callback should still run exactly once per showing, and callers should be able to turn dismissal off for questions that must be answered explicitly.

Today the only way out of a showing is CaptureButtonResult, and the only callers of that are the four button click handlers. OnClosing sets e.Cancel to true and does nothing else. That keeps the instance alive for the next ShowPanel, but every close request dies there. OnButtonClick just calls Close(), so whatever control it is wired to can never have an effect: the request goes straight into OnClosing and is cancelled. No key handling exists anywhere, so Escape falls through. When AdvisorMessageBoxButton holds a value other than the four handled in SetButtonVisibility, all four buttons stay collapsed and ShowDialog never returns.

I want every dismissal path to funnel into CaptureButtonResult with a sensible result. That keeps the existing order intact: hide, store the result, reset the properties, then invoke the callback. The box stays reusable, and callers that read AdvisorMessageBoxResult after ShowPanel returns get a real value instead of being stuck.

The first design decision is which result a dismissal reports. I follow the convention of the platform's own message box. Cancel is reported whenever a Cancel button is visible, so for OKCancel and YesNoCancel. OK is reported when OK is the only button. For YesNo I report No, the answer that commits to nothing. The default branch reports None, because no buttons are shown there and there is no answer to pick. This mapping lives in one small switch at the end of the private methods, and it reads the same AdvisorMessageBoxButton property as SetButtonVisibility's own switch.

Some callers will ask a YesNo question that must not be brushed aside. For them I add a plain boolean property, true by default, that turns dismissal off. It is read when a request arrives, not when ShowPanel runs. I make it a CLR property rather than another dependency property because nothing in the markup needs to bind to it. CaptureButtonResult puts it back to true next to the other resets, so an instance configured once for a must-answer question does not carry that setting into its next showing.

The awkward part is OnClosing. WPF refuses to change a window's Visibility while its Closing event is being raised; it throws an InvalidOperationException. Calling CaptureButtonResult directly from OnClosing would therefore fail on its first line. So OnClosing still cancels the close, and then queues the dismissal on the window's Dispatcher with BeginInvoke. I use the DispatcherPriority overload that takes a plain delegate, which needs System.Windows.Threading, plus an Action wrapping an anonymous method. That keeps to the language level the file already uses.

Queuing opens two races, and I close both. First, repeated close requests in the same turn would queue the dismissal several times. A pending flag stops that, and CaptureButtonResult clears it. Second, a button click can answer the box between queuing and running. The callback might even call ShowPanel again, and then a stale queued dismissal would end the new showing. To prevent this, CaptureButtonResult increments a generation counter each time it ends a showing. The queued action captures the counter's value when it is queued and does nothing if the value has moved on. I prefer this to checking Visibility alone, because after a reshow the window is Visible again, and a Visibility check could not tell the two showings apart.

For the close control and Escape there is no such restriction, so they dismiss immediately. OnButtonClick stops calling Close(), which would only loop through OnClosing and the queue, and requests the dismissal directly. Escape is handled in an OnPreviewKeyDown override, which needs System.Windows.Input for KeyEventArgs and Key. I use the preview pass so the focused button or help link does not consume the key first. I mark the key handled only when a dismissal actually happens. With dismissal turned off, or the window hidden, Escape continues on its normal route.

I also put a guard at the top of CaptureButtonResult: it returns at once if the window is not Visible. During a showing, whether started by ShowPanel or by a direct ShowDialog, the window is Visible, so real clicks behave as before. Once CaptureButtonResult has collapsed the window, any late click or dismissal cannot run the callback a second time for the same showing. The dismissal path checks the same condition and bails out early, so close requests against a hidden, idle instance still only cancel, as they do today.

I considered the alternative the markup seems to invite: setting IsCancel on the matching button, so WPF turns Escape into a click. In a modal window, a cancel button click sets DialogResult to false, and that tries to close the window. OnClosing would cancel that close, and the interaction with ShowDialog becomes murky. It also would not cover Alt+F4 or the close control, and with no buttons shown there would be nothing to mark. Handling the requests explicitly is clearer and covers every path.

Two examples. Take a YesNoCancel box and press Escape. Today nothing happens, the dialog stays up and no callback runs. Afterwards, OnPreviewKeyDown asks for a dismissal, the mapping yields Cancel, and CaptureButtonResult hides the window, stores Cancel, resets the properties and calls the callback with Cancel. ShowPanel then returns with AdvisorMessageBoxResult equal to Cancel. Now take an OK-only box and press Alt+F4. Today Closing is cancelled and the box stays. Afterwards, Closing is still cancelled, a dismissal with result OK is queued, and on the next dispatcher turn the generation still matches, so the box ends exactly as if OK had been clicked.

Edge cases I check. A YesNo box with dismissal turned off ignores Escape and close requests completely, and only Yes or No ends it. A close request followed by a click in the same turn runs the callback once: the click wins and the queued action sees a new generation. A callback that reshows the box starts a clean showing, with dismissal allowed again and no stale request pending. The help link handler and the layout code are untouched.

Several comments become false and need fixing. The header says a button click goes through CaptureButtonResult. The note on _advisorMessageBoxResult says it stays None until a button is clicked. The OnClosing comment says CaptureButtonResult dismisses the window by collapsing Visibility instead. Each of these now needs to mention dismissal.

A test should pin down the mapping for all four button settings and the None fallback. It should check that Escape produces exactly one callback, that a queued close request is dropped when a click answers the box first, that turning dismissal off leaves the box up, and that the flag is back to true after the box is answered.

@@ -4,7 +4,10 @@
  * chooses which buttons and sections are visible from the current property values, then shows it
  * as a dialog. A button click goes through CaptureButtonResult, which hides the window, stores the
  * result, resets the properties to their defaults and then invokes the callback, so the same
- * instance can be configured and shown again. The window height is recomputed from the visible
+ * instance can be configured and shown again. Escape, the close button and any other close
+ * request are treated as a dismissal: while AllowDismiss is true they end the showing through the
+ * same path, with the result that matches the visible buttons (Cancel when Cancel is shown, No for
+ * Yes/No, OK for OK alone, None when no button is shown). The window height is recomputed from the visible
  * sections whenever it renders or the message text lays out again.
  */
 using System;
@@ -16,6 +19,8 @@
 using System.Windows.Controls;
 using Drawing = System.Drawing;
 using System.Security.Policy;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TotalCareSetup.Common.Utility
 {
@@ -47,10 +52,25 @@
         private Button _noButton = null;
         private Button _yesButton = null;
         /// <summary>
-        /// Stays None until a button is clicked. After that it holds the most recent click's
-        /// result, which the property reset in CaptureButtonResult does not clear.
+        /// Stays None until a button is clicked or the box is dismissed. After that it holds the
+        /// most recent result, which the property reset in CaptureButtonResult does not clear.
         /// </summary>
         private AdvisorMessageBoxResult _advisorMessageBoxResult = AdvisorMessageBoxResult.None;
+        /// <summary>
+        /// Whether Escape and close requests may end the current showing. Reset to true by
+        /// CaptureButtonResult together with the other properties.
+        /// </summary>
+        private bool _allowDismiss = true;
+        /// <summary>
+        /// Set while a dismissal raised from OnClosing waits on the dispatcher, so repeated close
+        /// requests queue it only once. CaptureButtonResult clears it.
+        /// </summary>
+        private bool _dismissPending = false;
+        /// <summary>
+        /// Incremented each time CaptureButtonResult ends a showing. A queued dismissal compares it
+        /// with the value it saw when queued and is dropped if the showing it belonged to is over.
+        /// </summary>
+        private int _showingGeneration = 0;
 
         #endregion
 
@@ -107,8 +127,11 @@
         private void OnClosing(object sender, CancelEventArgs e)
         {
             // Cancels every close request it receives, so the window object is kept and can be
-            // shown again. CaptureButtonResult dismisses it by collapsing Visibility instead.
+            // shown again. While the box is showing, the request becomes a dismissal instead.
+            // WPF does not allow Visibility to change while Closing is being raised, so the
+            // dismissal is queued on the dispatcher rather than run here.
             e.Cancel = true;
+            RequestDismiss(true);
         }
 
         private void OnDragDelta_WindowControlBarThumb(object sender, DragDeltaEventArgs e)
@@ -121,7 +144,22 @@
 
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
-            Close();
+            // Going through Close() would only reach OnClosing, which cancels the close and
+            // queues the dismissal, so it is requested directly here and takes effect at once.
+            RequestDismiss(false);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Escape dismisses the box the same way as the close button. It is handled in the
+            // preview pass so a focused button or the help link cannot consume it first. When
+            // dismissal is not possible the key is left unhandled.
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                if (RequestDismiss(false))
+                    e.Handled = true;
+            }
         }
 
         private void MessageBoxOnHelpLinkClick(object sender, RoutedEventArgs e)
@@ -237,6 +275,16 @@
             get { return _advisorMessageBoxCallback; }
             set { _advisorMessageBoxCallback = value; }
         }
+        /// <summary>
+        /// When false, Escape, the close button and other close requests leave the box open, so
+        /// only one of its buttons can answer it. It is read when a request arrives and returns
+        /// to true once the box is answered.
+        /// </summary>
+        public bool AllowDismiss
+        {
+            get { return _allowDismiss; }
+            set { _allowDismiss = value; }
+        }
         public AdvisorMessageBoxButton AdvisorMessageBoxButton
         {
             get { return (AdvisorMessageBoxButton)GetValue(AdvisorMessageBoxButtonProperty); }
@@ -297,12 +345,20 @@
 
         private void CaptureButtonResult(AdvisorMessageBoxResult result)
         {
+            // A showing ends only once. A click or dismissal arriving after the window is already
+            // hidden is ignored, so the callback cannot run twice for one showing.
+            if (this.Visibility != Visibility.Visible)
+                return;
+
             // The order matters. The window is hidden and the result stored first, then the
             // properties return to the constructor defaults, and only then does the callback run.
             // The callback therefore sees cleared properties but can still read
-            // AdvisorMessageBoxResult.
+            // AdvisorMessageBoxResult. Moving to the next generation makes any dismissal still
+            // queued for this showing do nothing, even if the callback shows the box again.
             this.Visibility = Visibility.Collapsed;
             _advisorMessageBoxResult = result;
+            _showingGeneration++;
+            _dismissPending = false;
 
             this.DataContext = null;
 
@@ -316,6 +372,7 @@
             // SetCollectionVisibility keeps the list hidden on the next show unless a template is
             // set again.
             this.ItemTemplate = null;
+            this.AllowDismiss = true;
 
             if (_advisorMessageBoxCallback != null)
                  _advisorMessageBoxCallback(_advisorMessageBoxResult);
@@ -427,6 +484,53 @@
                 }
             }
         }
+        private bool RequestDismiss(bool deferred)
+        {
+            // Only a box that is showing can be dismissed, and only while dismissal is allowed.
+            // Returns whether the request was accepted.
+            if (this.Visibility != Visibility.Visible || !_allowDismiss)
+                return false;
+
+            AdvisorMessageBoxResult result = GetDismissResult();
+            if (!deferred)
+            {
+                CaptureButtonResult(result);
+                return true;
+            }
+
+            // A deferred dismissal is queued once per showing. When it runs it checks that the
+            // showing it was raised for is still the current one; if a button has answered the
+            // box in the meantime, or the callback has shown it again, it does nothing.
+            if (!_dismissPending)
+            {
+                _dismissPending = true;
+                int generation = _showingGeneration;
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
+                {
+                    if (generation == _showingGeneration)
+                        CaptureButtonResult(result);
+                }));
+            }
+            return true;
+        }
+        private AdvisorMessageBoxResult GetDismissResult()
+        {
+            // A dismissal reports the answer that commits to the least: Cancel whenever a Cancel
+            // button is shown, No when only Yes and No are shown, and OK when OK is the only
+            // button. Any other value shows no buttons and has no answer to give, so it is None.
+            switch (this.AdvisorMessageBoxButton)
+            {
+                case AdvisorMessageBoxButton.OK:
+                    return AdvisorMessageBoxResult.OK;
+                case AdvisorMessageBoxButton.OKCancel:
+                case AdvisorMessageBoxButton.YesNoCancel:
+                    return AdvisorMessageBoxResult.Cancel;
+                case AdvisorMessageBoxButton.YesNo:
+                    return AdvisorMessageBoxResult.No;
+                default:
+                    return AdvisorMessageBoxResult.None;
+            }
+        }
 
         #endregion
     }
